When every question of the level has been played but the round keeps going, for example in the bonus mode or when more exercises are asked for than there are questions, the next question is read from an empty list. The game should instead start reusing the level's questions.

NextMoving removes the finished question from actualJugadaRespuestas and then calls Random.Range(0, actualJugadaRespuestas.Count). Nothing checks whether anything is left. With the integer overload, Random.Range(0, 0) returns 0, so the next line reads actualJugadaRespuestas[0] from an empty list and throws. Take a level whose set holds 3 questions. After the third question the list is empty, move becomes 0, and SetQuestion fails with an out-of-range error. The round then stalls with no question and no answers.

The bonus mode is bounded by time, not by the question count, so a fast player can run through the whole set. Outside the bonus mode, the stop depends on exerciseNow reaching exercise, and that probably does not have to match the size of the set. I want the round to continue with the same material. I considered calling JugadasLevelsGeneral's LevelMoves again with the level's ids. However, I cannot be sure it returns a fresh list rather than the same instance NextMoving has been emptying, and it would repeat the level-to-ids mapping from Start. Keeping a copy of the set in Start, taken right after it is loaded, is simpler. It does not depend on how the loader caches.

When the remaining list runs out, I rebuild it from that copy. If the copy holds more than one question, I also drop the question that just finished, so the same one cannot come up twice in a row. To do that I keep a reference to the finished item before RemoveAt. List.Remove uses Equals, which for these objects is probably reference equality, and that is what I want. A one-question set stays at one entry and simply repeats. A set that is empty from the start still fails, but it fails already in WaitForStartGame, so this change does not touch that case. Both the NextMoving summary and the comment on actualJugadaRespuestas need a sentence about the refill.

For the 3-question example, the list refills to 3 entries, loses the finished one, and move lands on 0 or 1, so play continues. Until the set is used up, behaviour is exactly as before. A test should play a set to exhaustion and check that no exception occurs and that the next question differs from the last one.

@@ -126,6 +126,11 @@
     /// move indexes the current one.
     /// </summary>
     List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral> { };
+    /// <summary>
+    /// Full question set loaded in Start. NextMoving refills actualJugadaRespuestas from it once
+    /// every question has been played.
+    /// </summary>
+    List<JugadaRespuestasGeneral> allJugadaRespuestas = new List<JugadaRespuestasGeneral> { };
 
     [Header ("PARAMETERS SHIP")]
     public float maxSpeedShip = 12f;
@@ -157,6 +162,8 @@
         if(level == 5){
             actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1,2,3,4}, loadCustomQuestion, false);
         }
+        // Keeps the full set so NextMoving can reuse the questions once all have been played.
+        allJugadaRespuestas = new List<JugadaRespuestasGeneral>(actualJugadaRespuestas);
         KeyListener.StartKeyListener();
 
         StartOrthographicCamera(4f, true, Vector3.zero);
@@ -605,15 +612,23 @@
 
     /// <summary>
     /// Drops the finished question so it is not drawn again, then picks a random remaining one and
-    /// shows its text and answers. In the bonus mode the minimum time is set to 30 and the timer
-    /// bar is reset.
+    /// shows its text and answers. Once every question has been played, the full set loaded in
+    /// Start is used again, without the question just finished when others exist. In the bonus
+    /// mode the minimum time is set to 30 and the timer bar is reset.
     /// </summary>
     void NextMoving(){
         if(level5Bonus){
             SetMinTimeExcersice(30f);
             geInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
         }
+        JugadaRespuestasGeneral finishedJugada = actualJugadaRespuestas[move];
         actualJugadaRespuestas.RemoveAt(move);
+        if(actualJugadaRespuestas.Count == 0){
+            actualJugadaRespuestas = new List<JugadaRespuestasGeneral>(allJugadaRespuestas);
+            if(actualJugadaRespuestas.Count > 1){
+                actualJugadaRespuestas.Remove(finishedJugada);
+            }
+        }
         move = Random.Range(0, actualJugadaRespuestas.Count);
         SetQuestion(actualJugadaRespuestas[move].pregunta);
         SetAnswers(actualJugadaRespuestas[move]);
